Opening an existing report in the editor is set up separately for the edit action and for a fresh copy, with the same steps repeated. Keep that setup in one place so the two cannot drift apart, with no change in what the user sees.

Both psbEdit_Click and psbCopy_Click end in the same four statements: construct a FormRepEdit with rep, call SetTarget with the application shell and CurrentScreen, assign MainId, and await Show. The only thing that differs is the id, which is selectedModel.re_id in one handler and insertedId in the other. If the way the editor is targeted ever changes, both handlers have to be changed in step, and missing one would make a copied report open differently from an edited one.

I move those statements into a private method, ShowEditor, that takes the report id. An alternative is to have the copy handler reuse psbEdit_Click, but that handler opens whatever row is focused in the grid, and after a copy this is probably still the source report, so it would open the wrong one. Passing the id explicitly avoids depending on focus. I keep the method to reports that already have an id, because that is all these two handlers need.

The method returns a Task and both handlers await it, so they still wait on Show and an exception still surfaces in the handler that started it. The checks stay with the handlers: the selectedModel null check guards the edit, and insertedId > 0 guards the copy. The information box about the copy's name also stays ahead of the opening, since it belongs to copying only. The constructor is untouched, so the caller that passes a rep, a base report id and RepTypeEnum.Screen is unaffected.

With a focused report whose re_id is 12, the present lines set MainId to 12 and show the form; the new ones call ShowEditor(12), which does the same. A copy inserted with id 57 gives MainId 57 after the box in both versions, and an insertedId of 0 opens nothing in either. A test should pin down those three outcomes, above all that a copy opens under its own id.

@@ -230,11 +230,19 @@
             RepSimpleModel? selectedModel = grdMain.GetFocusedObject(grvMain) as RepSimpleModel;
             if (selectedModel != null)
             {
-                var frm = new FormRepEdit(rep);
-                frm.SetTarget(LibClass.Instance.FormAppShellInstance, CurrentScreen);
-                frm.MainId = selectedModel.re_id;
-                await frm.Show();
-            }
+                await ShowEditor(selectedModel.re_id);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit form for the existing report with the given id.
+        /// </summary>
+        private async Task ShowEditor(int reId)
+        {
+            var frm = new FormRepEdit(rep);
+            frm.SetTarget(LibClass.Instance.FormAppShellInstance, CurrentScreen);
+            frm.MainId = reId;
+            await frm.Show();
         }
 
         private void psbClose_Click(object sender, EventArgs e)
@@ -292,10 +300,7 @@
                     if (insertedId > 0)
                     {
                         OF.InfoBox(psbCopy.Text, string.Format(WelveVioStrings.FormRep_KopieHeet_0_WordGeopend, naamNew));
-                        var frm = new FormRepEdit(rep);
-                        frm.SetTarget(LibClass.Instance.FormAppShellInstance, CurrentScreen);
-                        frm.MainId = insertedId;
-                        await frm.Show();
+                        await ShowEditor(insertedId);
                     }
                 }
             }
